While a beacon is being placed, switching the light ring on or off does not change the preview until the mouse moves far enough to alter its facing or size. A new placement that repeats the previous one's position, facing and size can also show a leftover preview. The preview should always match the current placement and lights setting, online or offline, so users can trust what they are about to place.

ShowLightsChanged stores the flag and then deals only with the client: it returns when the client is offline or not presenting, and otherwise forwards the value. Its comment says the local preview reacts, but nothing there touches the preview. The ring is chosen inside UpdatePlacingPreview, which returns early when position, facing and size equal the last drawn values. The lights flag plays no part in that comparison, so even an extra call to the method would do nothing while the mouse rests.

The same early return causes the second problem. The _previous fields outlive a placement, while StartPlacingPreview may take a fresh view from the pool. If the new placement begins with the values the last one ended on, the first update returns before it sets the transform or the line. The view then keeps whatever it had when it came out of the pool. If the drop takes its pose from that transform, as it probably does, a wrong pose could even be sent.

Take a drag held at size 3.2 with the lights off, so the line has 0 points. Switching the lights on today leaves it at 0 until the pose changes. With the ring redrawn straight from the signal, it gets 30 + 4 * 2 = 38 points at once, and switching off again returns it to 0. Now take two placements that both start at the same position and facing with size 1, with the lights switched on in between. Today the second one matches on all three comparisons and shows no ring. With _previousSize set to 0 on spawn, 1 differs from 0 and the whole preview is drawn, with 30 + 1 * 2 = 32 points.

I could add the flag to the comparison, but a toggle leaves the pose alone, and that would still not cover a freshly spawned view with an unchanged flag. Giving the ring its own method lets the signal refresh only the ring, while pose updates go through the same drawing code. Resetting the size on spawn needs no extra state, because a beacon of radius 0 makes no sense; I still want to confirm that every placement starts with a positive size. The early return keeps its use for repeated ticks within one placement.

The redraw has to happen before the online and presenter check, so that offline users get it too, and only while _isPlacing is true, since otherwise there may be no view to draw on. A toggle between placements just stores the flag, and the next first update picks it up. Tests should pin a toggle in both directions with the mouse still, the same toggle offline, a toggle with no placement running, and two identical placements in a row where the second view comes out of the pool with a different pose.

@@ -123,9 +123,14 @@
         
         void ShowLightsChanged(bool showLights)
         {
-            // The flag is stored first so the local preview reacts even when the client call is
-            // skipped.
+            // The flag is stored and the ring redrawn first, so a placement in progress reacts even
+            // when the client call is skipped.
             _showLights = showLights;
+            if (_isPlacing)
+            {
+                UpdatePreviewRing();
+            }
+
             if (!_client.IsOnline || !_client.IsPresenter)
             {
                 return;
@@ -251,18 +256,35 @@
             if (_previewBeacon == null)
             {
                 _previewBeacon = _beaconPool.Spawn();
+                // A pooled view can carry an old pose and ring. No placement has size 0, so this
+                // makes the first update draw even when it repeats the last placement.
+                _previousSize = 0f;
             }
         }
 
         void UpdatePlacingPreview()
         {
-            // Skips redrawing when position, facing and size all match the last drawn values.
+            // Skips redrawing when position, facing and size all match the last drawn values. The
+            // lights flag is not compared because ShowLightsChanged redraws the ring itself.
             if (_currentPosition == _previousPosition && _currentForward == _previousForward &&
                 _currentSize == _previousSize)
             {
                 return;
             }
 
+            _previousPosition = _currentPosition;
+            _previousForward = _currentForward;
+            _previousSize = _currentSize;
+            _previewBeacon.transform.position = _currentPosition;
+            _previewBeacon.transform.rotation = Quaternion.LookRotation(_currentForward, Vector3.up);
+            UpdatePreviewRing();
+        }
+
+        /// <summary>
+        /// Redraws only the light ring, from the lights flag and the current size.
+        /// </summary>
+        void UpdatePreviewRing()
+        {
             if (_showLights)
             {
                 // Ring resolution grows with radius: 30 points plus two per unit of the rounded-up
@@ -283,12 +305,6 @@
             {
                 _previewBeacon.Line.positionCount = 0;
             }
-
-            _previousPosition = _currentPosition;
-            _previousForward = _currentForward;
-            _previousSize = _currentSize;
-            _previewBeacon.transform.position = _currentPosition;
-            _previewBeacon.transform.rotation = Quaternion.LookRotation(_currentForward, Vector3.up);
         }
 
         /// <summary>
